A member of this collection can come out only half set up, with no error to show it. When Add is called on a collection whose parent is of a class derived from SsoCustomGroup or SsoManualGroup, the new member is not linked to that parent. When a data row has a missing, empty or non-numeric StampStatus, the member built from it never gets its PostInitialize step. Add should link to such parents too, and an unreadable status should leave only the status untouched. Everything else should behave as it does today, including for rows with a good status.

There are two ways a member comes into being here, CreateMember for data rows and Add for new ones, and each has a path that finishes quietly with part of the setup missing. I treat them as one problem because the consequence is the same: the caller holds an object that looks normal but lacks its parent reference or its final initialisation, and nothing says so.

In Add, the link depends on two comparisons of the form this.m_Parent.GetType() == typeof(...), one for SsoCustomGroup and one for SsoManualGroup. GetType returns the most derived runtime class, so the comparison only holds for an object of exactly that class. The comment above it admits that a derived parent sets neither reference. Since members are built through a factory on the root, specialised group classes are probably something this design allows for, and in that case the collection hangs under a perfectly good parent and still produces an unlinked member.

Take a parent whose class derives directly from SsoManualGroup. Today GetType gives the derived class, both comparisons are false, and PostInitialize runs on a member with neither reference set by Add. With the new logic the search starts at the derived class, finds no match, moves to its base class, matches SsoManualGroup and sets that reference before PostInitialize. With a parent of exactly SsoCustomGroup, the first step matches at once and the same single reference is set as now.

The obvious alternative is to replace each comparison with an is or as test. I prefer walking up the base types, for two reasons. If one of the two group classes ever derives from the other, two independent tests would set both references for a parent that sets only one today, whereas the walk stops at the nearest known class. Also, an as test would let a null parent slip through and yield an unlinked member, while calling GetType on m_Parent still throws a NullReferenceException exactly as it does now.

A parent that descends from neither class is a different matter. Today such a parent leaves both references alone and Add carries on, and I keep that. Throwing would be stricter, but a caller may legitimately fill in the references afterwards, and turning a working call into a failure goes beyond the gap I am closing. The walk simply runs out of base types and returns.

In CreateMember the trouble is one try block doing too much. Reading StampStatus, converting it, calling InitStatus and calling PostInitialize all sit in the same block with a catch for every exception. The conversion comes first, so whenever it fails the remaining two calls are skipped. PostInitialize does not take the status as an argument, so a bad status value is no reason for it to be left out.

For a row where StampStatus is DBNull, Convert.ToInt32 throws an InvalidCastException, the catch swallows it, and the member is returned without InitStatus or PostInitialize having run. A row with the text abc ends the same way through a FormatException, and a row without the column through an ArgumentException. Under the new lines all three cases skip InitStatus only, and PostInitialize is then called. For a row holding 1, the value is converted, cast and passed to InitStatus with false, and PostInitialize follows, which is today's sequence.

I keep the tolerance for an unreadable status instead of letting the exception out. CreateMember probably runs once per row during a load, so one odd row would otherwise abort the loading of all its neighbours. Substituting a default status is no better, because it would claim something about the member that the row does not say. Leaving the status as it stands is what happens now and is the honest outcome. Only the read and the conversion are covered by the inner catch, so a failure inside InitStatus itself still reaches the outer one and still prevents PostInitialize, as today.

The same try block also hides a null member. If the factory returns null, the code skips the refresh, goes on to call InitStatus on null, and relies on the catch to absorb the resulting NullReferenceException before null is returned. Once the status handling is separated, I do not want that path to keep depending on a swallowed error, so a null from the factory returns null straight away. The caller gets the same result. It also lets the refresh condition stand without an enclosing check.

That condition itself must not move. The row is applied when the member is invalid or not checked out, so a valid checked-out member keeps its local edits. The status from the row is still offered to such a member as it is today. Whether that is always desirable is a separate question, and I leave it alone because answering it depends on how InitStatus treats its second argument.

For callers the visible effects are narrow. SsoCustomGroup exposes a collection of this type, and its members keep the same public surface, since the two supporting methods are private and so stay out of the automatically generated COM interface. What changes is that a derived parent now appears on the new member, and that members from rows with an unreadable status now receive PostInitialize. Anything that method does, including side effects, will therefore happen for those rows; I should check that it copes with a status that was never initialised from the row. If it throws, the outer catch still absorbs that. The header comment and the comments beside both paths need to say the new behaviour.

Tests should pin down Add with an exact parent of each class, with a derived parent of each class, and with an unrelated parent, checking both references each time. For CreateMember they should cover a valid number, DBNull, non-numeric text and an absent column, asserting that PostInitialize runs once in every case and that InitStatus is called only for the number. A factory returning null should still give null, and a valid checked-out member should still not be refreshed from the row.

@@ -1,7 +1,9 @@
 /*
  * Keeps the SsoCustomGroupManualGroup members of one parent in m_Collection, keyed by Guid.
  * Members come either from data rows through CreateMember, which lets Root.Factory build each one,
- * or from Add, which creates a new member under a fresh Guid and links it to the parent group.
+ * or from Add, which creates a new member under a fresh Guid and links it to the parent group,
+ * also when the parent's class derives from SsoCustomGroup or SsoManualGroup. A row whose status
+ * cannot be read still gives a member on which PostInitialize is called.
  * Public lookups check the time stamp and call OnAccess before reading, and wrap any failure in
  * COMTreeException. Trashcan gives a separate read-only view of deleted members, loading them from
  * storage when the cache is empty.
@@ -197,28 +199,44 @@
             // the factory.
             Guid key = new Guid(dr[this.IdentificationColumn()].ToString());
             SsoCustomGroupManualGroup group = this.Root.Factory.CreateSsoCustomGroupManualGroup(key, this, base.IsReadOnly);
-            if (group != null)
-            {
-                // The row is applied only when the member is invalid or not checked out, so a
-                // valid checked-out member keeps its local edits.
-                if (!group.IsValid || !group.IsCheckedout)
-                {
-                    group.Refresh(dr);
-                }
-            }
-            try
-            {
-                // Status comes from the StampStatus column. Any error here, including a missing
-                // column or a null member, is swallowed. The member is then returned as it stands,
-                // which is null when the factory gave none.
-                AlnoLix.ServerAPI.Database.EObjectStatus status = (AlnoLix.ServerAPI.Database.EObjectStatus) Convert.ToInt32(dr["StampStatus"]);
-                group.InitStatus(status, false);
+            if (group == null)
+            {
+                // The factory gave no member, so there is nothing to fill or initialise.
+                return null;
+            }
+            // The row is applied only when the member is invalid or not checked out, so a valid
+            // checked-out member keeps its local edits.
+            if (!group.IsValid || !group.IsCheckedout)
+            {
+                group.Refresh(dr);
+            }
+            try
+            {
+                // An unreadable status does not keep PostInitialize from running. Errors from
+                // InitStatus or PostInitialize are swallowed, and the member is then returned as
+                // it stands.
+                InitStatusFromRow(group, dr);
                 group.PostInitialize();
             }
             catch (Exception)
             {
             }
             return group;
+        }
+
+        private static void InitStatusFromRow(SsoCustomGroupManualGroup member, DataRow dr)
+        {
+            int value;
+            try
+            {
+                value = Convert.ToInt32(dr["StampStatus"]);
+            }
+            catch (Exception)
+            {
+                // The column is missing, empty or not a number: the member keeps the status it has.
+                return;
+            }
+            member.InitStatus((AlnoLix.ServerAPI.Database.EObjectStatus) value, false);
         }
 
         [DispId(50010), Description("Create a new SsoCustomGroupManualGroup object and add it to the collection")]
@@ -238,16 +256,7 @@
                 if (newGroup != null)
                 {
                     newGroup.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.New, true);
-                    // An exact runtime type comparison picks which reference to set; a parent of a
-                    // derived type sets neither.
-                    if (this.m_Parent.GetType() == typeof(SsoCustomGroup))
-                    {
-                        newGroup.SsoCustomGroup = (SsoCustomGroup) this.m_Parent;
-                    }
-                    if (this.m_Parent.GetType() == typeof(SsoManualGroup))
-                    {
-                        newGroup.SsoManualGroup = (SsoManualGroup) this.m_Parent;
-                    }
+                    this.LinkToParent(newGroup);
                     // PostInitialize runs after status and parent are set and before the member
                     // joins the collection.
                     newGroup.PostInitialize();
@@ -263,6 +272,26 @@
             }
         }
 
+        private void LinkToParent(SsoCustomGroupManualGroup member)
+        {
+            // The search goes from the parent's runtime type up through its base types, and the
+            // nearest known group class decides which one reference is set. A parent that descends
+            // from neither class sets none.
+            for (Type type = this.m_Parent.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(SsoCustomGroup))
+                {
+                    member.SsoCustomGroup = (SsoCustomGroup) this.m_Parent;
+                    return;
+                }
+                if (type == typeof(SsoManualGroup))
+                {
+                    member.SsoManualGroup = (SsoManualGroup) this.m_Parent;
+                    return;
+                }
+            }
+        }
+
         internal class SsoCustomGroupManualGroupsEnumerator
         {
             private IEnumerator baseEnumerator;
